The team level ranking does not tidy up after its list refreshes while it is open. If the list shrinks, say from 15 entries to 8, the third page stays visible with its old entries, and a swipe can still land on it. The indicator then points past its own page count. If the list becomes empty, every old page stays on screen. After a refresh the view jumps back to the first page, but the indicator may still mark the page the user was on. Only pages of the current list should be shown, and the indicator should match the centred page.

The view builds one page object per page index and keeps each in m_itemDic so it can be reused. Init works out m_pageCount from the list length and item_num, and ShowList walks indices 0 to m_pageCount - 1. It shows each page and hands it the list. The only code that ever hides pages is HideList, and only OnDisable calls it. A refresh that arrives while the panel is open goes through OnHandleCarTeamList to Init and then ShowList. Nothing in that path touches pages whose index is at or beyond the new m_pageCount.

A worked case shows the effect. With 15 entries, Mathf.CeilToInt(15 / 7f) gives 3, so Page0, Page1 and Page2 exist and are active. An update drops the list to 8 entries, and the count becomes CeilToInt(8 / 7f) = 2. ShowList refreshes Page0 and Page1, but Page2 keeps its active flag and whatever slice it last rendered. The indicator now reports two pages, while the scroll view still holds three live children. UICenterOnChild can snap to Page2 on a swipe. OnChangePage then parses "Page2" into 2, sets m_curPage to 2, and pushes CurrentPage = 2 into an indicator whose PageCount is 2.

The empty case is worse. A list of 0 entries gives m_pageCount 0. ShowList returns at once on its first check, so all pages from the previous list stay on screen, even though the indicator has just been told there are no pages. The comment in Init describes that early return as if it were harmless, and it needs to change with the fix.

The indicator also drifts. Init sets m_curPage back to 0, and ShowList centres on the first child, but the indicator's CurrentPage is only ever written from OnChangePage. OnChangePage returns early when the reported id equals m_curPage. So when centring reports Page0 after the reset, m_curPage is already 0 and the indicator is left on the old page. Recenter runs before CenterOn, so whether the indicator ends up right probably depends on which pages the two calls report and in what order. That is too fragile to rely on.

I want one rule: after any ShowList, exactly pages 0 to m_pageCount - 1 are active, and every other cached page is hidden. I will generalise the hiding loop into a helper that hides every cached page whose key is at or above a given index. HideList becomes a call with 0, so OnDisable behaves exactly as before. ShowList calls the helper with 0 before its early return and with m_pageCount after its loop. Keying off the dictionary key, rather than the child order or the object names, fits how the pages are stored. I also keep the cached objects instead of destroying them, because the existing design reuses pages through m_itemDic when the list grows again.

I considered destroying surplus pages and removing them from the dictionary. That would also fix visibility, but it works against the reuse the class is built around, and it would make the scroll view's child indices shift. Hiding is cheap and is already the way this class parks pages on disable. As far as I know NGUI's centring skips inactive children, so a hidden page can no longer be snapped to.

The hiding also has to happen before Recenter. Recenter picks the nearest live child, and a stale active page near the current scroll position could otherwise be chosen and reported through OnChangePage. That is why the trailing hide call sits between the loop and the centring calls.

For centring after a rebuild, I will look up page 0 in m_itemDic instead of taking child 0 of the scroll view. The loop has just stored m_itemDic[0], because m_pageCount is at least 1 past the early return. The lookup ties the target to the page itself, not to the scroll view's child order. After CenterOn, I set m_curPage to 0 and write CurrentPage = 0 to the indicator explicitly. Whatever Recenter reported in between, the state and the indicator then both agree with the view, which now sits on the first page.

OnClickChangePage has the same reliance on child order. Its comment admits it centres the child at index m_curPage, and its guard only rejects an empty child list, so an index at or beyond childCount would throw from GetChild. I will have it accept only indices inside 0 to m_pageCount - 1 that have a cached page. It then centres on that page's transform and ignores anything else. It also sets m_curPage only when the click is accepted. Before, a click on a view with no children still overwrote m_curPage, so the field could claim a page that was never shown. The misleading comment goes with it.

Some cases need checking. A refresh that grows the list, for example from 2 pages to 3, creates Page2 through CreateNewGrid or reactivates a cached one, and the trailing hide with index 3 touches nothing. A refresh to the same count hides nothing. Disable followed by enable still works, because HideList hides everything and Init shows the current range. The empty list hides all cached pages, leaves the indicator at PageCount 0, and does not try to centre, since there is no page 0 to look up. Awake is unchanged. Callers elsewhere only see the public fields and the static item_num, and neither changes.

A test should build the view with 15 entries, refresh to 8, and check that Page2 is inactive while Page0 and Page1 are active. It should refresh to 0 and check that every page is inactive. It should move the indicator to page 1, refresh, and check that CurrentPage and m_curPage are both 0. Finally it should click an index equal to the page count and check that nothing moves and m_curPage keeps its value.

@@ -70,7 +70,7 @@
         m_curPage = 0;
         m_fleetLvList = FleetDataManager.Instance.fleetLvList;
         // For example, 15 entries over 7 per page give 2.14, which rounds up to 3 pages. An empty
-        // list gives 0 pages, and ShowList then returns at once.
+        // list gives 0 pages, and ShowList then hides every cached page and returns.
         m_pageCount = Mathf.CeilToInt((float)m_fleetLvList.Count / (float)item_num);
         m_showPagePanel.PageCount = m_pageCount;
 
@@ -82,6 +82,8 @@
     {
 		if (m_pageCount == 0)
 		{
+			// Nothing to show, so every page left from an earlier list is hidden.
+			HidePagesFrom(0);
 			return;
 		}
 
@@ -98,11 +100,17 @@
             grid.Show( FleetDataManager.Instance.fleetLvList );
 			m_itemDic[i] = grid;
         }
+        // Pages beyond the new count keep their old entries and could still be swiped to,
+        // so they are hidden before the view recentres.
+        HidePagesFrom(m_pageCount);
 
         m_CenterOnChild = m_scrollView.GetComponent<UICenterOnChild>();
         m_CenterOnChild.Recenter();
-        // After a rebuild, the view centres on the first child, matching m_curPage reset to 0.
-        m_CenterOnChild.CenterOn(m_scrollView.transform.GetChild(0));
+        // After a rebuild, the view centres on the first page, matching m_curPage reset to 0.
+        m_CenterOnChild.CenterOn(m_itemDic[0].transform);
+        // OnChangePage ignores page 0 while m_curPage is already 0, so the indicator is set here.
+        m_curPage = 0;
+        m_showPagePanel.CurrentPage = m_curPage;
     }
 
     UIFleet2LvRankPage CreateNewGrid( int index )
@@ -118,9 +126,17 @@
 
     void HideList()
     {
-        foreach (UIFleet2LvRankPage item in m_itemDic.Values)
+        HidePagesFrom(0);
+    }
+
+    void HidePagesFrom(int firstPage)
+    {
+        foreach (KeyValuePair<int, UIFleet2LvRankPage> item in m_itemDic)
         {
-            item.gameObject.SetActive(false);
+            if (item.Key >= firstPage)
+            {
+                item.Value.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -138,15 +154,14 @@
 
     void OnClickChangePage(int m_Page)
     {
-        m_curPage = m_Page;
-
-        if (m_scrollView.transform.childCount <= 0)
+        UIFleet2LvRankPage page;
+        if (m_Page < 0 || m_Page >= m_pageCount || !m_itemDic.TryGetValue(m_Page, out page))
         {
             return;
         }
-        // The child at index m_curPage is centred, which relies on the scroll view's children
-        // being the pages in creation order.
-        m_CenterOnChild.CenterOn(m_scrollView.transform.GetChild(m_curPage));
+        m_curPage = m_Page;
+        // The page is looked up by its index, so hidden pages and child order do not matter.
+        m_CenterOnChild.CenterOn(page.transform);
     }
 
     #endregion
